AssetSchema can only be built from a java.io.Reader, and it copies that reader into memory one character at a time. Code that already holds the schema text as a String has to wrap it in a StringReader only for it to be copied back out. Code that holds the schema as bytes, such as a file or resource stream, has to pick and build a decoding reader itself. Schemas should be constructible directly from a String, and from a byte stream with a named encoding. Loading should read in blocks instead of per character. Failures should still surface as LLException.

The only constructor that fills an AssetSchema today is the one that takes a java.io.Reader. It creates a java.io.StringWriter, calls schemaDoc.read() in a loop until it returns -1, writes each character, and stores the result in iv_schema. An IOException is caught and rethrown as an LLException with the text "IOException caught while reading schema Reader". Everything else in the class works from that stored string. getSchemaDoc hands out a fresh StringReader, getName parses a fresh StringReader, and Equals and GetHashCode compare and hash the string. So the class is really a holder for schema text, and the Reader is only a way of delivering that text.

That leaves two gaps. The first is that a caller who already has the text as a String must wrap it in a StringReader purely so the constructor can copy it out again, character by character. The second is that a caller whose schema is stored as bytes must decide the character encoding, build an InputStreamReader, and handle its exceptions before the class will accept the data. Both are part of this class's own job of taking in a schema document. It is better to offer them here than to have every caller repeat the wrapping.

The per-character loop is also wasteful. Every character costs a virtual read() call and a single-character write(). Take a schema of 4,000 characters passed through a StringReader. The present loop calls read() 4,001 times: 4,000 characters and then the -1. With a 4,096-character buffer and read(char[], int, int), a StringReader hands back all 4,000 characters in one call and -1 on the next, so two calls do the same work. The stored text is identical either way, because the block loop writes exactly the count returned each time and stops on the same -1 sentinel.

I want a single routine that drains a Reader into a String, shared by the existing constructor and the new byte-stream constructor. It is a private static method that builds the StringWriter, fills a char buffer, and writes buffer slices until read returns -1. It declares that it throws IOException, using the same JavaThrownExceptions attribute style the class already uses on getName. It does not catch anything itself, so each constructor keeps control of its own error message.

The Reader constructor keeps its signature, its try block, its catch and its exact LLException message. Only the body of the try changes, to a call to the shared routine. Its comment currently says the reader is copied "one character at a time", which stops being true, so I reword it to say only that the text is copied into memory for rereading. The buffer size becomes a private constant next to the other static fields. Being private, it changes nothing that other classes can see.

For text already in memory, the natural shape is a constructor taking System.String that assigns iv_schema directly. Strings are immutable, so no copy is needed. For any string s, new AssetSchema(s) equals new AssetSchema(new java.io.StringReader(s)). Both hold the same characters, and Equals compares exactly those. Passing null leaves iv_schema null, which is the same state the no-argument constructor produces. I note that in the no-argument constructor's comment instead of inventing a new failure for it, so the object still needs iv_schema set before Equals, GetHashCode or getSchemaDoc are used.

One thing to weigh with a second single-argument constructor is overload resolution. A call written as new AssetSchema(null) with a literal null would become ambiguous between Reader and String. Known construction goes through a variable of Reader type, the schemaReader that AssetMetadata passes, which still binds to the Reader overload. Probably nobody passes a bare null literal, since the Reader constructor would fail on it immediately anyway. CompositeConstraintTemplate only receives and returns AssetSchema instances, so it is untouched.

For bytes, the constructor takes a java.io.InputStream and a System.String naming the encoding. I considered deciding the encoding automatically, for example by always using UTF-8 or sniffing the XML declaration. I rejected both. A fixed default silently corrupts schemas written in another encoding. Sniffing the declaration means reimplementing part of an XML parser in a class that otherwise just holds text. The caller knows where the bytes came from, so the caller names the encoding. I also do not add a one-argument stream overload with a default, for the same reason.

The stream constructor wraps the stream in a java.io.InputStreamReader with the given encoding and passes it to the shared routine. An unknown encoding name makes InputStreamReader throw UnsupportedEncodingException. That is a subclass of IOException, so it has to be caught first. I give it its own LLException message naming the encoding, because "IOException caught while reading" would mislead someone whose only mistake is a misspelled charset. Other IOExceptions get a message parallel to the Reader one, but saying "stream". Both wrap the original exception as the cause, the same way the Reader constructor does. A caller of any constructor therefore still sees only LLException for input problems.

Ownership matters here. The existing constructor reads the Reader to its end but never closes it, so the caller still owns it. The stream constructor behaves the same way. It does not close the InputStreamReader it creates, because that would close the caller's stream. Since the stream is read to its end, leaving the wrapper unclosed loses nothing. I document this in the parameter description so callers know they must still close their stream.

An example of the encoding path: suppose a stream holds the UTF-8 bytes of a schema whose annotation contains "é", stored as the two bytes C3 A9. Construct with encoding "UTF-8" and iv_schema holds one character, é. getSchemaAsString, ToString and getSchemaDoc then return text identical to what a String constructor given the same literal would hold, so the two objects are equal. Construct with encoding "ISO-8859-1" instead and the same bytes decode to two characters, Ã and ©. That is correct behaviour for a wrongly named encoding, and it shows why the choice is left to the caller. With an encoding name such as "NOT-AN-ENCODING", the result is an LLException whose message ends with that name.

Other edge cases are simple. An empty Reader or empty stream gives an empty string in both the old and new loops: the first read returns -1 and the writer is empty. A zero-length read is not expected from a blocking Reader, and if one happened, writing zero characters is harmless. getName still reparses the stored text on each call and still reports parse problems there rather than at construction. That comment stays accurate, because none of the constructors parse anything.

The class summary currently says only "This class represents schema meta data...". I extend it to say the text is held in memory and can come from a String, a Reader, or a byte stream in a named encoding, so readers of the class can find the new entry points. No import changes are needed, because the file already refers to java.io types by their full names, and InputStream, InputStreamReader and UnsupportedEncodingException sit in the same package.

Tests should cover several things. A schema read through the Reader constructor must equal the same text given to the String constructor, and hash the same. A text longer than the buffer, say 10,000 characters, must come through the Reader constructor unchanged, which checks the slice boundaries. A UTF-8 byte stream with non-ASCII characters must produce the expected characters, and the stream must still be open afterwards. An unsupported encoding name must produce an LLException that carries the UnsupportedEncodingException as its cause. A Reader whose read throws must still produce the original "IOException caught while reading schema Reader" message.

@@ -5,7 +5,9 @@
 {
 	/// <summary> 
 	/// 
-	/// This class represents schema meta data...
+	/// This class represents schema meta data. The schema text is held in memory and can be
+	/// supplied as a String, read from a java.io.Reader, or decoded from a byte stream in a
+	/// named encoding.
 	/// 
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
@@ -21,15 +23,29 @@
 		public static int CLASSIFIER_MAX_LENGTH;
 		public static int OVERVIEW_MAX_LENGTH;
 		
+		/// <summary> Number of characters copied per read while loading a schema.</summary>
+		private const int READ_BUFFER_SIZE = 4096;
+		
 		/// <summary> String representation of the schema. A flat string as returned by the java.io.Reader.</summary>
 		public System.String iv_schema;
 		
 		/// <summary>
 		/// The no-argument constructor leaves iv_schema null, so Equals, GetHashCode and
-		/// getSchemaDoc need it set before use.
+		/// getSchemaDoc need it set before use. Passing null to the String constructor leaves
+		/// the object in the same state.
 		/// </summary>
 		public AssetSchema()
 		{
+		}
+		
+		/// <summary> Constructs an AssetSchema object from schema text that is already in memory.
+		/// 
+		/// </summary>
+		/// <param name="schema">the XML schema as a String.
+		/// </param>
+		public AssetSchema(System.String schema)
+		{
+			iv_schema = schema;
 		}
 		
 		/// <summary> Returns the unique name identifier of this schema.
@@ -73,23 +89,43 @@
 		/// <throws>  LLException if the schema cannot be read </throws>
 		public AssetSchema(java.io.Reader schemaDoc)
 		{
-			// Copies the reader one character at a time into memory so the schema can be reread
-			// any number of times through fresh StringReaders.
+			// Copies the reader into memory so the schema can be reread any number of times
+			// through fresh StringReaders.
 			try
 			{
-				java.io.StringWriter stringWriter = new java.io.StringWriter();
-			    int ch = 0;
-				while (( ch  = schemaDoc.read()) != - 1)
-				{
-					stringWriter.write(ch);
-				}
-				
-				iv_schema = stringWriter.ToString();
+				iv_schema = readSchemaText(schemaDoc);
 			}
 			catch (java.io.IOException e)
 			{
 				// The IOException is wrapped so callers of this constructor see only LLException.
 				throw new LLException("IOException caught while reading schema Reader", e);
+			}
+		}
+		
+		/// <summary> Constructs an AssetSchema object from a byte stream holding the schema document.
+		/// 
+		/// </summary>
+		/// <param name="schemaStream">containing the XML schema as bytes. The stream is read to its end
+		/// but not closed; the caller still owns it.
+		/// </param>
+		/// <param name="encoding">name of the character encoding the bytes are written in, such as
+		/// "UTF-8".
+		/// </param>
+		/// <throws>  LLException if the encoding is not supported or the stream cannot be read </throws>
+		public AssetSchema(java.io.InputStream schemaStream, System.String encoding)
+		{
+			try
+			{
+				java.io.Reader schemaDoc = new java.io.InputStreamReader(schemaStream, encoding);
+				iv_schema = readSchemaText(schemaDoc);
+			}
+			catch (java.io.UnsupportedEncodingException e)
+			{
+				throw new LLException("Unsupported encoding for schema stream: " + encoding, e);
+			}
+			catch (java.io.IOException e)
+			{
+				throw new LLException("IOException caught while reading schema stream", e);
 			}
 		}
 		
@@ -127,6 +163,23 @@
 			return iv_schema;
 		}
 
+		/// <summary> Reads a schema document to its end in blocks and returns it as a String. The
+		/// reader is not closed.
+		/// 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private static System.String readSchemaText(java.io.Reader schemaDoc)
+		{
+			java.io.StringWriter stringWriter = new java.io.StringWriter();
+			char[] buffer = new char[READ_BUFFER_SIZE];
+			int count = 0;
+			while ((count = schemaDoc.read(buffer, 0, buffer.Length)) != - 1)
+			{
+				stringWriter.write(buffer, 0, count);
+			}
+			return stringWriter.ToString();
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
